Every customer the Home tests create has at most one saved address, and that address is always the favourite. So the tests never show that Home follows the favourite mark, only that it uses the one address there is. The test for a customer without a favourite covers only an empty address list, not a customer who has saved an address but never marked it. Please cover customers with several addresses, wherever the favourite sits in the list, and customers whose only address is unmarked. Existing customers and checks should stay as they are.

Cliente takes a latitude and a longitude and adds one account with exactly one Direccion, hard-coded with favorita = true. The mark is therefore present on every address the helper can produce. A Home that ignored favorita and took whatever address came first would look the same to any test that builds its customer this way, because the first address and the favourite are the same object.

The test for a missing favourite has the matching gap. It calls Cliente with 19.42 and -99.16, then empties direcciones in the store before logging in. That pins down the customer with no address at all. It says nothing about the customer who has an address saved but not marked, which is the case where reading the favourite and reading the list give different answers.

What I need is a way to say which addresses a customer has and which of them is marked. I split the helper in two: Domicilio builds one address from a street, a position and the mark, and ClienteCon adds an account with any number of them in the given order. Cliente keeps its signature and becomes a one-line call that passes a single favourite address on "Calle Lejana". Its callers still get the same account with the same street, number, colonia, city and zone.

The smaller alternative is an optional favorita parameter on Cliente. It would cover the unmarked address, but not two addresses on one account, and that is the more interesting case. Another way is to let each test reach into the store after the account exists, as the present test does with Clear. That works for emptying a list, but for adding addresses it would repeat the long initializer in every test. With ClienteCon, no arguments simply means no addresses, so the clearing step and its placeholder coordinates are no longer needed.

Address IDs need some care. Today the ID is 900 plus the number of accounts, computed before the account is added, so with 3 accounts it is 903 and the next customer gets 904. If a second address simply took the following number, it would be 904 as well and collide with the next customer's. I keep the first address on the present formula and place each further one 100000 higher, so with 3 accounts a two-address customer gets 903 and 100903. The count must still be read before AgregarCuenta runs, so the loop fills the account's list first and the account is added last.

The new test gives a customer an unmarked address on "Calle Cercana" first and the favourite on "Calle Lejana" second. Home's address label must start with "Calle Lejana 1", there must be no activities, and the only banner must be 3. The favourite sits at 20.9674, -89.5926, which I take to be out of reach of every seeded business. A Home that used the first entry would show "Calle Cercana 1" and fail on the label straight away.

One order alone is not enough, since code that always took the last entry would pass it. So the test then flips the mark on both addresses in the store, under app.Store.Sync, and logs the same customer in again. The favourite is now the first entry and the label must start with "Calle Cercana 1". Between them the two halves rule out both fixed positions. I do not assert which businesses appear after the flip, because that depends on delivery ranges in the seed that I would first have to check.

I compare only the street and number at the start of the label. The colonia is "Centro" for both addresses, so it would not tell them apart, and leaving it out keeps the test away from the exact formatting of the rest. Domicilio takes the street as a parameter for the same reason: it is the part of the label that identifies the address.

The test for a missing favourite becomes a theory with two cases. With guardada false the customer is created by ClienteCon() and has an empty list, which is the state the present test reaches by clearing. With guardada true the customer has one address at 19.42, -99.16 with favorita false. Both cases then run the existing steps, which start the app, log in and expect AddAdressPage on top. I expect the unmarked case to behave like the empty one, since the test's own comment speaks of a missing favourite and not of a missing address; running it will confirm that.

Two comments follow from this. The one on the shared password credits Cliente with setting it, and that is now ClienteCon's job. The one on IDs speaks of a single address, so it has to explain the spacing as well. The new accounts stay in the store after the test, just as Cliente's do today; their logins are unique, and no seed data is touched, so there is nothing to restore in a finally block.

@@ -37,7 +37,7 @@
         /// </summary>
         const string Correo = "cliente@velnobex.test";
         /// <summary>
-        /// Cliente gives this same password to every account it adds, so HomeOf can log any of them
+        /// ClienteCon gives this same password to every account it adds, so HomeOf can log any of them
         /// in.
         /// </summary>
         const string Contraseña = "Velnobex123";
@@ -74,7 +74,18 @@
         }
 
         // A customer of the seed's partner whose favourite address is at (lat, lng).
-        string Cliente(decimal lat, decimal lng)
+        string Cliente(decimal lat, decimal lng) => ClienteCon(Domicilio("Calle Lejana", lat, lng, favorita: true));
+
+        // An address at (lat, lng), still without its ID. Marking it favorita is what lets Home open on it; calle tells
+        // it apart from the customer's other addresses.
+        static Direccion Domicilio(string calle, decimal lat, decimal lng, bool favorita) => new Direccion
+        {
+            nombre = "Casa", calle = calle, numeroExterior = "1", colonia = "Centro", ciudad = "Mérida", estado = "Yucatán",
+            latitud = lat, longitud = lng, favorita = favorita, id_zona_urbana = 3,
+        };
+
+        // A customer of the seed's partner with these saved addresses, in this order (none: an empty list).
+        string ClienteCon(params Direccion[] direcciones)
         {
             // The N format gives 32 hex digits without hyphens, so each call makes a new address
             // and repeated runs never collide with accounts added earlier.
@@ -85,15 +96,20 @@
                 // copies its partner id, so that partner's businesses, banners and Favor/Taxi
                 // configuration apply to it.
                 var seed = app.Store.Cuentas.Single(c => c.id_usuario == 1);
-                // The address ID is computed before AgregarCuenta adds the account: with 3
-                // accounts it is 903, and the next call's is 904. Marking it favorita is what lets
-                // Home open on it.
-                app.Store.AgregarCuenta(new Cuenta
+                var cuenta = new Cuenta
                 {
                     id_socio = seed.id_socio, correo = correo, contraseña = Contraseña, nombre = "Luis", apellidos = "Pérez", celular = "5599999999",
                     registroManual = true, activada = true, habilitada = true, status = 1,
-                    direcciones = { new Direccion { ID = 900 + app.Store.Cuentas.Count, nombre = "Casa", calle = "Calle Lejana", numeroExterior = "1", colonia = "Centro", ciudad = "Mérida", estado = "Yucatán", latitud = lat, longitud = lng, favorita = true, id_zona_urbana = 3 } },
-                });
+                };
+                // The address IDs are computed before AgregarCuenta adds the account: with 3
+                // accounts the first is 903, and the next call's is 904. Further addresses of one
+                // customer lie 100000 apart, so they do not meet the next customer's.
+                for (int i = 0; i < direcciones.Length; i++)
+                {
+                    direcciones[i].ID = 900 + app.Store.Cuentas.Count + i * 100000;
+                    cuenta.direcciones.Add(direcciones[i]);
+                }
+                app.Store.AgregarCuenta(cuenta);
             }
             return correo;
         }
@@ -150,6 +166,28 @@
             Assert.Equal(new long[] { 3 }, home.vm.Publicidad.Select(p => p.ID).ToArray());
         }
 
+        // Several saved addresses: Home opens on the one marked favourite, wherever it is in the list.
+        [Fact]
+        public void Home_opens_on_the_favourite_among_several_addresses()
+        {
+            var correo = ClienteCon(
+                Domicilio("Calle Cercana", 19.42m, -99.16m, favorita: false),
+                Domicilio("Calle Lejana", 20.9674m, -89.5926m, favorita: true));
+
+            // The favourite is the second address, far from every business.
+            var home = HomeOf(correo);
+            Assert.StartsWith("Calle Lejana 1", AppFixture.Part<Label>(home, "lblDireccion").Text);
+            Assert.Empty(home.vm.ActividadesComerciales);
+            Assert.Equal(new long[] { 3 }, home.vm.Publicidad.Select(p => p.ID).ToArray());
+
+            // With the mark moved to the first address, the next login opens on that one.
+            lock (app.Store.Sync)
+                foreach (var direccion in app.Store.Cuentas.Single(c => c.correo == correo).direcciones)
+                    direccion.favorita = !direccion.favorita;
+            home = HomeOf(correo);
+            Assert.StartsWith("Calle Cercana 1", AppFixture.Part<Label>(home, "lblDireccion").Text);
+        }
+
         // Offline: the content is hidden and the "Sin conexión" view is shown (its retry button only shakes while offline);
         // back online, Home comes back.
         [Fact]
@@ -201,15 +239,16 @@
                 Assert.False(app.Store.Sesiones.Single(s => s.Token == token).Activa);
         }
 
-        // No favourite address: Home asks for one (AddAdressPage opens by itself).
-        [Fact]
-        public void Home_without_a_favourite_address_opens_add_address()
-        {
-            // The coordinates only satisfy Cliente; the address is removed right after.
-            var correo = Cliente(19.42m, -99.16m);
-            // Emptying the list leaves the account with no favourite address before it logs in.
-            lock (app.Store.Sync)
-                app.Store.Cuentas.Single(c => c.correo == correo).direcciones.Clear();
+        // No favourite address: Home asks for one (AddAdressPage opens by itself), both when the customer has no address
+        // and when the saved one (guardada) is not marked favourite.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Home_without_a_favourite_address_opens_add_address(bool guardada)
+        {
+            var correo = guardada
+                ? ClienteCon(Domicilio("Calle Cercana", 19.42m, -99.16m, favorita: false))
+                : ClienteCon();
 
             app.Start();
             LogIn(correo, Contraseña);
